A gold drop offers OnGetGold, yet assigning it does nothing: the gold handler is empty, so the amount passed to ShowGold only reaches the text on screen. Subscribers should be told the amount once per gold drop, when the animation signals the pickup, or at the latest when it finishes. A counter could then rise in step with the effect. Dropping the effect midway must not leak an amount into its next use.

OnGetGold is a public Action<int>, so it promises to hand over an amount of gold. ShowGold stores the count in dropCount, formats it into the text and registers GetGold as the animator trigger handler, but GetGold has an empty body. The signal arrives and stops there. With ShowGold(50) and a subscriber attached, the label is set to "+50Gold" and the subscriber hears nothing. With the new lines it receives 50 exactly once.

The obvious fix is to invoke OnGetGold with dropCount straight from GetGold, but that is too thin in two ways. A clip may raise more than one trigger, and each would pay out again. Also, the comment in ShowGold says every reward call replaces the trigger handler, so GetGold may never run for a given gold drop. I therefore keep the undelivered amount in its own nullable field, pendingGold, set by ShowGold and emptied on delivery. It is separate from dropCount because that field also holds numbers for other rewards, and a late delivery must not report one of those as gold. Nullable rather than zero as the empty mark means ShowGold(0) still notifies with 0, matching the "+0Gold" it displays.

Delivery happens in GetGold, with OnFinish as the fallback. If the trigger fires, the finish finds nothing pending and stays silent; if it never fires, the finish reports the amount. In OnFinish I start the Hide coroutine first, so an exception in a subscriber does not keep the object from being hidden. The field is cleared before the callback is invoked, so a subscriber that causes another trigger cannot receive the same amount twice. I ignore the tag, because nothing here says which values the clips send; the first trigger counts as the pickup.

The object is reused, so an effect abandoned before it finishes would carry its amount into the next round. Show begins a new drop, which makes it the right place to discard whatever is left. Subscribers are a different matter: I do not clear OnGetGold there, since a caller may assign it once and expect it to last. Callers that add handlers on each use need to remove them, and I say so in the comment on the delegate. If ShowGold runs twice before any delivery, the later amount wins, in line with the text it overwrites.

The visible difference for callers is that anything already assigned to OnGetGold now runs. It still has to be checked that no such handler adds gold which is credited elsewhere too. A test should pin down four things: two triggers after ShowGold(50) give one call with 50, a finish without a trigger gives one call with 50, a trigger followed by a finish gives one call, and ShowGold(50) followed by Show and a finish gives none.

@@ -43,7 +43,15 @@
 	[HideInInspector]
 	private GameObject bonusKeyObject;
 
+	/// <summary>
+	/// Called once per ShowGold with its count, on the first animator trigger or, failing that,
+	/// when the animation finishes. It is kept when the object is reused, so callers that add a
+	/// handler for each drop must remove it again.
+	/// </summary>
 	public System.Action<int> OnGetGold;
+
+	// Gold shown but not yet reported to OnGetGold; null when there is none.
+	private int? pendingGold;
 
 	public GameObject BonusKeyObject
 	{
@@ -84,6 +92,8 @@
 
 	public void Show()
 	{
+		// An earlier use may have been cut short before its gold was reported.
+		this.pendingGold = null;
 		this.gameObject.SetActive(true);
 		animationPlayer.Play((int)eAnimationTag.Drop);
 	}
@@ -95,6 +105,7 @@
 		// handler runs.
 		this.animatorState.OnTriggerEvent = this.GetGold;
 		dropCount = count;
+		this.pendingGold = count;
 
 		// For example, a count of 50 shows "+50Gold".
 		this.TresureGoldText.text = string.Format("+{0}Gold", dropCount);
@@ -116,10 +127,30 @@
 	private void OnFinish()
 	{
 		StartCoroutine(Hide());
+		// Covers gold whose trigger never arrived.
+		this.NotifyGold();
 	}
 
 	private void GetGold(string tag)
 	{
+		this.NotifyGold();
+	}
+
+	private void NotifyGold()
+	{
+		if(!this.pendingGold.HasValue)
+		{
+			return;
+		}
+
+		// Cleared first, so that a further trigger cannot report the same gold again.
+		int count = this.pendingGold.Value;
+		this.pendingGold = null;
+
+		if(this.OnGetGold != null)
+		{
+			this.OnGetGold(count);
+		}
 	}
 
 	private void GetEgg(string tag)
